The EEPROM model cannot tell an address that was never read from one whose word really is zero. Every slot starts at zero, and a stored answer stays until another answer for that address replaces it. There is also no way to drop answers that have gone stale, for example after a reconnect or after writing the EEPROM. The form should be able to ask whether an address holds a real answer, and to forget one address or all of them. Reading, writing and the per-address properties must behave exactly as they do today.

Today the class keeps a `uint[]` of 0x1F entries. The byte indexer is the only writer, and 31 read-only properties each return one slot. The header comment says every word is zero until a read answer is stored. That is also the weakness: zero means both "never answered" and "the device answered zero", and nothing in the class separates the two. The receive side stores each read answer through the indexer, so after any sequence of reads the model holds a mix of real answers and untouched zeros that look identical.

The second gap is lifetime. A stored word is "the latest answer, not a fresh read", and the only way to change it is another answer for the same address. If the board is reconnected or its EEPROM is written, the old words stay and still look current. The only reset is constructing a new object, and the object is probably created once and handed to the form, so replacing it is awkward.

I considered a few ways to carry "answered or not". Changing the array to `uint?` would change the indexer's type and the property types. That breaks callers, including the test that compares `EEPROM_ADDRESS_0x1E` against a `uint` literal, so it is out. A sentinel value does not work either, because the device can return any 32-bit pattern. A dictionary would change how the indexer behaves on out-of-range addresses. The smallest honest model is a parallel `bool[]` of the same 0x1F length, set by the indexer setter. Everything already exposed keeps its type and behaviour.

The setter becomes a block that stores the word first and then sets the flag. Keeping that order matters for the existing bound. An address from 0x1F up still throws IndexOutOfRangeException on the `words` access, as the field comment promises, and so the flag array is never touched. The new query uses the same array length, so `HasAnswer(0x1F)` throws the same exception instead of quietly answering false. That keeps one rule for the whole address range rather than two.

Forgetting gets two entry points, one address or all of them. Both put the word back to zero and clear the flag, so a forgotten address looks exactly like a fresh object. That matches what the header comment says about the starting state. `ForgetAll` walks both arrays in one loop rather than calling `Array.Clear`, because the file has no `using System` and a loop keeps it free of new imports.

Some comments become false and need fixing. The header must mention the flag and forgetting. The comment on the properties claims that none of them writes and that a new value comes only through the indexer. The properties still do not write, but a word can now also go back to zero through forgetting, so that sentence has to say so. The setter comment gains a note about the store-then-flag order.

Two examples show the difference. First, store 0 at address 0x05. Today `EEPROM_ADDRESS_0x05` and `EEPROM_ADDRESS_0x06` both return 0 and nothing distinguishes them. Afterwards they still both return 0, but `HasAnswer(0x05)` is true and `HasAnswer(0x06)` is false. Second, store 0x1234ABCD at 0x1E and then call `Forget(0x1E)`. Today there is no such call, and the property returns 0x1234ABCD indefinitely. Afterwards it returns 0 and `HasAnswer(0x1E)` is false until the next answer arrives.

Tests should pin down several things. The existing assertion on `EEPROM_ADDRESS_0x1E` must pass unchanged. Storing zero must set the flag. Writing 0x1F through the indexer must still throw and must leave every flag clear. `Forget` must affect only its own address. After `ForgetAll`, every property must return zero and every `HasAnswer` must return false. A repeated answer for the same address should overwrite the word and leave the flag set.

@@ -1,8 +1,10 @@
 /*
- * Keeps one 32-bit word per EEPROM address in a 31-entry array. Words are written only through the
- * byte indexer and read back through it or through one read-only property per address. Every word
- * is zero until a read answer for its address is stored, and a stored word is the latest answer,
- * not a fresh read from the device.
+ * Keeps one 32-bit word per EEPROM address in a 31-entry array, with a flag per address telling
+ * whether a read answer has been stored for it. Words are written only through the byte indexer
+ * and read back through it or through one read-only property per address. Every word is zero and
+ * unflagged until a read answer for its address is stored, and a stored word is the latest answer,
+ * not a fresh read from the device. Forgetting an address, or all of them, puts the word back to
+ * zero and clears its flag, so a stale word is not mistaken for the device's current content.
  */
 namespace EVAL_ADA4558_Library.Models
 {
@@ -21,19 +23,63 @@
         private readonly uint[] words = new uint[0x1F];
 
         /// <summary>
+        /// One flag per entry of words, set when a read answer is stored for that address and
+        /// cleared when it is forgotten. A zero word with its flag clear was never answered; with
+        /// the flag set the device really returned zero.
+        /// </summary>
+        private readonly bool[] answered = new bool[0x1F];
+
+        /// <summary>
         /// The word stored for one address, 0x00 to 0x1E.
         /// </summary>
         public uint this[byte address]
         {
             get { return words[address]; }
             // A later answer for the same address overwrites the earlier word, and nothing keeps
-            // older values.
-            set { words[address] = value; }
+            // older values. The word is stored before the flag, so an address from 0x1F up throws
+            // without marking anything.
+            set
+            {
+                words[address] = value;
+                answered[address] = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a read answer has been stored for the address, 0x00 to 0x1E, and until it is
+        /// forgotten.
+        /// </summary>
+        public bool HasAnswer(byte address)
+        {
+            return answered[address];
+        }
+
+        /// <summary>
+        /// Drops the stored answer for one address, 0x00 to 0x1E: the word goes back to zero and
+        /// HasAnswer turns false until the next read answer arrives.
+        /// </summary>
+        public void Forget(byte address)
+        {
+            words[address] = 0;
+            answered[address] = false;
+        }
+
+        /// <summary>
+        /// Drops every stored answer, as after a reconnect or a write to the EEPROM.
+        /// </summary>
+        public void ForgetAll()
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = 0;
+                answered[i] = false;
+            }
         }
 
         /// <summary>
         /// Each property reads the array slot matching its name, 0x00 through 0x1E, and none of
-        /// them writes, so a new value comes only through the indexer.
+        /// them writes, so a new value comes only through the indexer, and only Forget and
+        /// ForgetAll put a word back to zero.
         /// </summary>
         public uint EEPROM_ADDRESS_0x00 { get { return words[0x00]; } }
         public uint EEPROM_ADDRESS_0x01 { get { return words[0x01]; } }
